The table viewer always shows "FTableViewer" as its window title, whether it opens modelessly or modally. Callers cannot say what the table shows. A caller should be able to give a title for both ways of opening. Callers that give none keep today's behaviour.

Both static entry points, ShowForm and ShowFormModal, create a fresh FTableViewer, bind the table to the grid, set MainForm and show the form. Neither touches the form's Text, so the caption is always the fixed "FTableViewer". Several viewers open from different places cannot be told apart, and the title gives the user no hint about the data. The static methods build the form themselves and the grid is private. A caller therefore has no clean way to set the title before the form appears, short of reaching into the form afterwards, which the modal path does not allow at all.

I add an overload of each method that takes an extra caption string. The existing signatures stay and delegate with a null caption, so their behaviour and their compiled callers are unchanged. I considered using the DataTable's TableName as an automatic title. That would silently change what every current caller sees, and table names are often technical, so an explicit argument is the safer choice. I also leave the public HideReadOnlyColumns property alone, because a title is a per-call concern in the same way that x_HideReadOnlyColumns is passed per call.

The caption is applied only when it is non-null and non-empty. Null or "" falls back to the designer's "FTableViewer" instead of blanking the title bar. The title is set right after construction, before DataSource is assigned. It does not interact with ug_InitializeLayout, which only reads _HideReadOnlyColumns. In the modal overload, _HideReadOnlyColumns is still set before DataSource, as the existing comment requires. Disposal after ShowDialog and the returned DialogResult stay as they are.

For example, ShowFormModal(owner, table, true) opens a dialog titled "FTableViewer" today and still does. ShowFormModal(owner, table, true, "Positionen") opens the same dialog, with the same hidden NoEdit columns, titled "Positionen". ShowForm(owner, table, "") behaves exactly like ShowForm(owner, table). A test should check that the form's Text equals the given caption, and that null or empty input leaves "FTableViewer".

@@ -128,7 +128,17 @@
 
 		public static void ShowForm(System.Windows.Forms.Form x_Owner, System.Data.DataTable x_Table)
 		{
+			ShowForm(x_Owner, x_Table, null);
+		}
+
+		public static void ShowForm(System.Windows.Forms.Form x_Owner, System.Data.DataTable x_Table, string x_Caption)
+		{
 			FTableViewer f = new FTableViewer();
+			// A null or empty caption keeps the designer title.
+			if (x_Caption != null && x_Caption.Length > 0)
+			{
+				f.Text = x_Caption;
+			}
 			f.ug.DataSource = x_Table;
 
 			f.MainForm = x_Owner;
@@ -137,7 +147,17 @@
 
 		public static DialogResult ShowFormModal(System.Windows.Forms.Form x_Owner, System.Data.DataTable x_Table, bool x_HideReadOnlyColumns)
 		{
+			return ShowFormModal(x_Owner, x_Table, x_HideReadOnlyColumns, null);
+		}
+
+		public static DialogResult ShowFormModal(System.Windows.Forms.Form x_Owner, System.Data.DataTable x_Table, bool x_HideReadOnlyColumns, string x_Caption)
+		{
 			FTableViewer f = new FTableViewer();
+			// A null or empty caption keeps the designer title.
+			if (x_Caption != null && x_Caption.Length > 0)
+			{
+				f.Text = x_Caption;
+			}
 			// The flag is set before DataSource because binding raises InitializeLayout, which
 			// reads it. ShowForm sets no flag, so it keeps the default of true.
 			f._HideReadOnlyColumns = x_HideReadOnlyColumns;
